The report-settings editor is rebuilt on every chromatogram change and every refresh, even when the panel is not on screen. Each time, the report is checked and a full settings control is built that nobody sees, and the next change throws it away. Work on the editor should happen only when the user can see it. If something changes while the panel is hidden, the user must find an up-to-date editor on returning to it, never the previous chromatogram's settings. A visible panel must update at once, as it does today, and the "open a chromatogram first" text must keep working.

ShowReport is the single place where the content of this panel gets made, and everything leads to it: the constructor, a data-context change, the chromatogram tracker and Refresh. Once there is a view with a package, it writes the package and project settings onto the plugin data, works out the extras, builds either the smart or the classic settings control and puts it into contentControl. Nothing along that path asks whether the panel is on screen.

That matters because of how long the panel lives. The view creates it lazily, on first use, and registers it, so after one visit it probably stays around for the rest of the session and keeps receiving changes. From then on each change pays for a CheckReport call, or for the middle-mode extras, and for a whole editor, whether the user is looking at report settings or at something else.

A concrete case shows the waste. Take a normal view, not in middle mode, with a package loaded and the panel hidden, and let the tracker fire three times. At present that means three CheckReport calls and three controls, the first two replaced before anyone could see them. With the change, those three events build nothing, and showing the panel afterwards costs one CheckReport call and one control, made from whatever state the view has at that moment.

The signal I want is IsVisible together with IsVisibleChanged. They cover a collapsed parent as well as a panel that has been taken out of the visual tree, which is what a tab control does with an unselected page. Loaded and Unloaded would miss the collapsed case. So ShowReport checks IsVisible before the expensive part, remembers in _isReportPending that a build is owed, and a visibility handler calls ShowReport again when the panel appears with that flag set.

I considered queuing the rebuild on the dispatcher, which would also merge bursts of changes while the panel is visible. It would, however, make Refresh return before the content is in place, and a caller that refreshes and then relies on the new control would behave differently. A visible panel therefore stays fully synchronous: one change, one rebuild, finished when the call returns.

The plugin data needs some care. ProcessesUtils.PluginData is reached through a static-looking accessor, and other report code probably reads the package from it, so holding back those two assignments could leave a stale package behind for someone else. I keep them ahead of the visibility check. A hidden panel still updates Package and ProjectSettings on each change, and only the extras and the control wait.

The old editor cannot simply stay in contentControl while the build is owed. It was made for the previous package, yet the data object it was given may by then carry the new one, and it would keep the old chromatogram's settings alive for no reason. PostponeReport sets the content to null, so the old editor leaves the panel at the same moment it does today, when the new control replaces it. If the panel is hidden and nothing changes, the flag stays false and the existing editor is still there when the user returns.

The placeholder is cheap and never depends on extras, so it is not worth postponing. With no view or no package, ShowReport still shows the text straight away, hidden or not, and clears the flag, because a build owed for a package that has since been closed must not linger. That also keeps the constructor's behaviour: View is null there, so the text appears immediately, as the comment beside that call says. I move its three lines into ShowPlaceholder so that the flag is reset together with the content.

Working out the extras becomes GetReportExtras. The order is unchanged: in middle mode the calculation is asked first, and if it gives null, or the view is not in middle mode, the result comes from CheckReport. The present expression also has a branch that creates an empty Extras when package is null, but the early return has already dealt with that case, so the branch can never run and I don't carry it over.

The flag is cleared only after the new control is in contentControl. If building throws while the panel is being shown, the build is still owed and the next showing tries again, where clearing the flag up front would leave an empty panel. The exception itself travels as before, except that for a change made while hidden it now surfaces when the panel is shown and not inside the call that announced the change.

User rights follow the same timing. ChangeReportSettings is read when the control is built, so for a postponed build it is read when the panel is shown, which is the more accurate moment. Someone without the right still gets a disabled editor. The placeholder can still inherit the disabled state from an earlier editor, since only the editor path assigns IsEnabled; that is a separate matter and I leave it alone.

One assumption still has to be checked. CheckReport is called on the live chromatogram, and its name suggests it may fill in missing report parts as well as return them. If printing or export relies on this hidden panel having done that first, it would now have to make its own check. I expect it already does, because the panel is only created on first use and cannot be counted on to exist.

A test should host the panel in a window and pin down both sides. With the panel collapsed and a package present, a Refresh should leave contentControl empty and the plugin data's Package up to date; making the panel visible should then produce exactly one editor, and hiding and showing it again without a change should keep that same instance. Closing the package while a build is owed should show the placeholder at once, and showing the panel afterwards should build nothing. With the panel visible, Refresh should have replaced the editor by the time it returns.

@@ -3,8 +3,9 @@
  * View, rebuilds the content and binds the chromatogram tracker to the new context; tracker
  * changes and Refresh rebuild it again. ShowReport shows a placeholder text when there is no view
  * or package. Otherwise it builds either the smart-report control or the classic report control,
- * depending on UseSmartReport, and enables it per user rights. A converter decides whether the MSD
- * settings are visible.
+ * depending on UseSmartReport, and enables it per user rights. While this control is not visible
+ * the build is postponed: the old editor is dropped, and a new one is built when the control is
+ * shown. A converter decides whether the MSD settings are visible.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,12 +29,15 @@
     private readonly ChromatogramBind _chromatogramBind = new ChromatogramBind();
     private readonly Chromatogram.SmartReport.Process.UI.ProcessUi _smartReport = new Chromatogram.SmartReport.Process.UI.ProcessUi();
     private readonly Chromatogram.Model.Extras _extras = new Chromatogram.Model.Extras();
+    // True while an editor still has to be built for a change that came when the control was hidden.
+    private bool _isReportPending;
 
     public SmartReport()
     {
       InitializeComponent();
       DataContextChanged += SmartReportDataContextChanged;
       _chromatogramBind.Changed += ChromatogramBindChanged;
+      IsVisibleChanged += SmartReportIsVisibleChanged;
       // View is still null here, so the placeholder shows until a data context arrives.
       ShowReport();
     }
@@ -50,9 +54,7 @@
       IAnalytic31View view = View;
       if (view == null || view.ChromatogramPackage == null)
       {
-        var tb = UserControlClasses.CreateTextBlock(Properties.Resources.SmartReport_ShowReport_Для_отображения_настроек_отчёта_сначала_откройте_хроматограмму, ControlType.MenuItem);
-        tb.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-        contentControl.Content = tb;
+        ShowPlaceholder();
         return;
       }
 
@@ -63,7 +65,45 @@
       data.Package = package;
       data.ProjectSettings = Storage.ProjectSettings;
 
-      var userView = View as IAnalytic31SpecialView;
+      // The plugin data is written even for a hidden control; only the editor itself waits.
+      if (!IsVisible)
+      {
+        PostponeReport();
+        return;
+      }
+
+      var extras = GetReportExtras(view);
+
+      var control = (Control)(view.UseSmartReport
+                    ? _smartReport.GetUserControl2(data, extras, _extras)
+                    : ReportProcessUi.GetControl(data, new ReportSettings(extras, data)));
+
+        // Users without the ChangeReportSettings right see the control but cannot edit it.
+        contentControl.IsEnabled = ViewModel.Classes.UserRights.Instance.ChangeReportSettings;
+        contentControl.Content = control;
+        // Cleared last, so that a failed build is tried again the next time the control is shown.
+        _isReportPending = false;
+    }
+
+    private void ShowPlaceholder()
+    {
+      var tb = UserControlClasses.CreateTextBlock(Properties.Resources.SmartReport_ShowReport_Для_отображения_настроек_отчёта_сначала_откройте_хроматограмму, ControlType.MenuItem);
+      tb.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+      contentControl.Content = tb;
+      // Without a package there is no editor left to build.
+      _isReportPending = false;
+    }
+
+    private void PostponeReport()
+    {
+      _isReportPending = true;
+      // The old editor belongs to the previous state and must not be seen or kept alive.
+      contentControl.Content = null;
+    }
+
+    private Extras GetReportExtras(IAnalytic31View view)
+    {
+      var userView = view as IAnalytic31SpecialView;
 
       Extras extras = null;
       // In middle mode the extras come from the calculation. Otherwise, or when that yields null,
@@ -72,17 +112,16 @@
         extras = Calculation.Classes.Extensions.GetCalcMiddleReportExtras();
 
       if (extras == null)
-        extras = package == null
-        ? new Extras()
-        : DataProcess.DataProcessing.CheckReport(package.Chromatogram, false).Extras;
+        extras = DataProcess.DataProcessing.CheckReport(view.ChromatogramPackage.Chromatogram, false).Extras;
 
-      var control = (Control)(view.UseSmartReport
-                    ? _smartReport.GetUserControl2(data, extras, _extras)
-                    : ReportProcessUi.GetControl(data, new ReportSettings(extras, data)));
+      return extras;
+    }
 
-        // Users without the ChangeReportSettings right see the control but cannot edit it.
-        contentControl.IsEnabled = ViewModel.Classes.UserRights.Instance.ChangeReportSettings;
-        contentControl.Content = control;
+    private void SmartReportIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // An editor that is still up to date is kept when the control is hidden and shown again.
+      if (!IsVisible || !_isReportPending) return;
+      ShowReport();
     }
 
     private void SmartReportDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -95,6 +134,9 @@
       _chromatogramBind.Bind(DataContext);
     }
 
+    /// <summary>
+    /// Rebuilds the editor at once when the control is visible, otherwise when it is next shown.
+    /// </summary>
     public void Refresh()
     {
       ShowReport();
